Each traffic car exposes a public `muteSound` checkbox, but nothing reads it. Ticking it in the inspector or setting it from a spawner has no effect. The only way to silence a car is the global stored Sound preference of 2.

We want `muteSound` to work as a per-car option. While it is set, the car's engine, crash, stop and horn sounds should all be silent. Clearing it should bring the sounds back, unless the global preference still asks for silence. Switching it while the car is driving should take effect right away. It should also survive a car being recycled.

Right now the only muting logic is a block that runs in Start and again at the end of ResetParams. It checks that the "Sound" key exists and holds 2, and if so sets `mute = true` on `carCrash`, `engineSound`, `extraStopSound` and `bipSound`. In ResetParams that block is also guarded by `buildIndex == 0`. The public `muteSound` field sits among the turn fields and is never consulted. A scene that wants one quiet car, for example a demo or menu backdrop, has no working switch.

Take a car with `muteSound` ticked and no Sound key stored. Today Start plays the engine at a random pitch with `mute` false. The horn still fires on every trigger not tagged PoliceCar, and a crash still plays `carCrash`. With the change, Start mutes all four sources before the first frame, so the engine is silent even though `engineSound.Play()` still runs. Keeping the Play call matters: the clip is already running when the car is unmuted later, so it can be heard straight away.

The simplest approach would be to fold `muteSound` into the existing `if` chain in both places. That only covers the moment of Start or a reset, though. Setting the flag from another script a second later would do nothing, and clearing it could never unmute, because the existing code only ever writes `true`. So I want one helper that computes the desired state, `prefMuted || muteSound`, and writes it to the four sources. Start, ResetParams and the top of Update all call it, and it returns early when nothing has changed. Because of that early return, the per-frame call in Update costs one comparison and touches no AudioSource in the steady state.

To do this, the stored preference has to be remembered rather than re-read every frame, so I keep it in `prefMuted`. I also track what was last written in `muteApplied`. `muteApplied` starts false and the helper only writes when the desired value differs from it. As a result a car that is never muted never has `mute` set to false by this code. An AudioSource muted by hand in the prefab keeps its state, just as it does now.

Start still sets `prefMuted` only when the key exists and equals 2. ResetParams keeps its `buildIndex == 0` guard around re-reading the preference, so other scenes still rely on the value read at Start. I keep the preference sticky: a reset can raise it to muted but never clears it, matching the old "only ever mute" behaviour for that part. The helper then runs at the end of ResetParams, so a recycled car comes back with the right mute state even if `muteSound` changed while it was wrecked.

Placement in Update matters. The check goes right after the layer test and before the `move` branch, so a crashed car with `move` false still follows the flag. Otherwise the squeal from a collision or a later horn trigger would ignore a freshly set `muteSound`. Switching happens at most one frame late, which is the delay the field's doc comment will state.

Two more cases. Take `muteSound` ticked with a stored Sound of 2: both reasons hold, so clearing `muteSound` at runtime leaves the car muted because `prefMuted` is still true. Take the flag cleared with no preference, after it had been set: the next Update sees the desired value false against a `muteApplied` of true, and writes `mute = false` to all four sources. The engine, which kept playing muted, becomes audible immediately. `NPC_Control` can still be added with AddComponent and `BulletIn` called from the player car as before, since neither depends on these fields.

A play-mode test should pin down several things. A spawned car with `muteSound` set reports `engineSound.mute` true after Start. Flipping the flag off unmutes all four sources on the next frame. With the Sound preference at 2, clearing the flag leaves them muted. Changing the layer to trigger ResetParams keeps whichever state the flag asks for. A car with the flag never set and no preference should never have `mute` touched, and that case deserves a test of its own.

@@ -43,7 +43,16 @@
 	/// </summary>
 	private int turnTo = 0, turnSide = 1;
 	private bool moveToLine = false;
+	/// <summary>
+	/// Silences all four audio sources while true, on top of a stored Sound value of 2. It can be
+	/// switched at any time; Update applies the change on the next frame.
+	/// </summary>
 	public bool muteSound = false;
+	/// <summary>
+	/// prefMuted remembers a stored Sound value of 2; muteApplied is the mute state last written
+	/// to the sources.
+	/// </summary>
+	private bool prefMuted = false, muteApplied = false;
 
 	
 	void Start ()
@@ -71,21 +80,21 @@
 		else if(DayNight.gameTime < .6f)
 			nightLight.SetActive(false);
 
-		// A stored Sound value of 2 mutes all four sources.
+		// A stored Sound value of 2 or a set muteSound mutes all four sources.
 		if(PlayerPrefs.HasKey("Sound"))
 		if(PlayerPrefs.GetInt("Sound") == 2)
-		{
-			carCrash.mute = true;
-			engineSound.mute = true;
-			extraStopSound.mute = true;
-			bipSound.mute = true;
-		}
+			prefMuted = true;
+
+		ApplyMute();
 	}
 	void Update ()
 	{
 		// ResetParams puts the layer back to 0, so this runs once each time the layer is changed.
 		if(gameObject.layer != 0)
 			ResetParams();
+
+		// Follows muteSound when it is switched while the car is running or wrecked.
+		ApplyMute();
 		
 		if(move)
 		{
@@ -372,12 +381,25 @@
 		if(SceneManager.GetActiveScene().buildIndex == 0)
 		if(PlayerPrefs.HasKey("Sound"))
 		if(PlayerPrefs.GetInt("Sound") == 2)
-		{
-			carCrash.mute = true;
-			engineSound.mute = true;
-			extraStopSound.mute = true;
-			bipSound.mute = true;
-		}
+			prefMuted = true;
+
+		ApplyMute();
+	}
+
+	void ApplyMute()
+	{
+		// Writes the sources only when the wanted state changes, so a car that is never muted
+		// keeps the mute settings it was built with.
+		bool muted = prefMuted || muteSound;
+
+		if(muted == muteApplied)
+			return;
+
+		muteApplied = muted;
+		carCrash.mute = muted;
+		engineSound.mute = muted;
+		extraStopSound.mute = muted;
+		bipSound.mute = muted;
 	}
 
 	public void BulletIn()
